The list of available serial ports stays empty for a long time on machines with several COM ports. Each port is opened and closed strictly one after another, and some ports (virtual or Bluetooth ones especially) can take a long time before `Open` succeeds or fails. The total wait is the sum of all these waits, and until it ends the port selection shows nothing.

The wait should shrink to roughly that of the slowest single port. The result must not change: the same names, in the same sorted order, with duplicates treated as they are today.

The constructor starts a BackgroundWorker, and its DoWork handler does all the probing. It takes the names from `SerialPort.GetPortNames()` and sorts them with `Array.Sort`. Then it walks them in a `foreach`. For each name it creates a `SerialPort`, calls `Open`, and disposes the port in a `finally`. A name is added to `ret` only when `Open` does not throw. Nothing is shown until `RunWorkerCompleted` fires and the scheduled action fills `comPorts`. So the time the user looks at an empty list is the time of the whole loop.

That loop is the slow part, and the cause is that it runs in sequence. `Open` on a serial port is blocking I/O, not CPU work. A port whose driver has to reach a device, or fail to reach it, can hold the loop for a long time, and every later port waits behind it. The probes are independent of each other: each one opens and disposes its own `SerialPort` instance and shares no state. So there is no reason they cannot run at the same time. With three ports that each take some time t to answer, the current code needs about 3t. Run together, they need about t, or as long as the slowest one.

I will use `Parallel.For` over the indexes of the sorted array, from `System.Threading.Tasks`, which needs a new using. Each iteration writes a boolean into its own slot of a `canOpen` array. No two iterations touch the same slot, so no locking is needed. `Parallel.For` returns only after every iteration has finished, so reading the array afterwards is safe.

After that, a plain `for` loop builds `ret` by walking the sorted array in order. This keeps the order callers get today. For example, COM3, COM1 and COM10 still come out as COM1, COM10, COM3 when all three open. I prefer this to collecting into a `ConcurrentBag` or a locked list and sorting again. The completion order of parallel work is random, and sorting a second time would repeat work already done.

Another option would be one `Task` per port, or more BackgroundWorkers. Both need more bookkeeping to wait for all of them and to keep the order. `Parallel.For` already does the waiting and the index handling.

One caveat: `Parallel.For` runs on the worker thread plus thread-pool threads. The pool adds extra threads only slowly once its minimum is used up. On a machine with more ports than that minimum, some probes will still wait for a thread. That is never slower than the current loop, and normal port counts are well below the minimum anyway.

The probe body moves into a small static helper, `CanOpenPort`. It returns true after a successful `Open` and false from the `catch (Exception)`, and it keeps the `finally` that disposes the port. Its behaviour is the same as the current `try`/`catch`/`continue`/`finally`, and the comment that describes it moves with it, reworded because `continue` no longer applies. There is one edge to check. If `Dispose` itself throws, the exception today escapes DoWork, and `e.Error` is set. Now it escapes `Parallel.For` wrapped in an `AggregateException`, which also ends up in `e.Error`. The completion handler returns on any error, so in both cases the list stays empty and no notice is raised.

Duplicate names need care. `GetPortNames` reads the registry and can list the same name twice. Today both copies are probed one after the other. The first is disposed before the second opens, so both usually succeed and the name appears twice. Run in parallel, the two copies would race for the same device, one would get access denied, and the name would appear once. That would be a visible change. After sorting, equal names sit next to each other. So the parallel loop skips an index whose name equals the one before it, and the collecting loop copies the result of the previous slot into such an index. For COM4 listed twice, with COM4 openable, both the current code and the new code return COM4 twice, and only one probe of COM4 ever runs.

Nothing outside DoWork changes in behaviour. `e.Result` is still a `List<string>`, which the completion handler reads as `IEnumerable<string>`. The scheduled action still adds into the existing `comPorts` and raises the notice for `IsAtLeastOneComPortAvailable`. The view model is still created with a plain `new AvailableSerialPortsViewModel()` and read through its `AvailableSerialPorts` property, so no caller is affected. The header comment still says the handler "probes each port", which suggests a sequence. I will reword it to say the ports are probed side by side, off the calling thread.

A test should pin down three things. First, the order of the result equals the sorted order of the openable names, whatever order the probes finish in. Second, a name listed twice yields two entries exactly when it yields two today. Third, a failing port is left out while its neighbours are kept. Real ports make this hard to test, so the useful unit check is the collecting logic over a prepared name array and a result array. The timing gain is best confirmed by hand on a machine with a slow virtual port.

@@ -1,7 +1,8 @@
 /*
  * Finds the serial ports that can actually be opened and exposes their names as a bindable list.
- * The constructor starts a BackgroundWorker whose DoWork handler probes each port off the calling
- * thread. The completion handler then passes the surviving names, in one action, to
+ * The constructor starts a BackgroundWorker whose DoWork handler probes the ports side by side,
+ * off the calling thread, so the wait is that of the slowest port rather than the sum of all of
+ * them. The completion handler then passes the surviving names, in one action, to
  * ScheduleOnUiThread, which fills the existing collection and raises the notice for the
  * availability flag. Until then the list is empty.
  */
@@ -9,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO.Ports;
+using System.Threading.Tasks;
 using GalveTia.Wpf.Helpers;
 
 namespace ProViewer4.ViewModels
@@ -57,25 +59,31 @@
             // Default string sorting goes character by character, so COM10 lands between COM1 and
             // COM2.
             Array.Sort(ports);
+            // Opening a port is blocking I/O that can take long, so the ports are probed side by
+            // side. Each result goes into its own slot, which keeps the sorted order without locking.
+            var canOpen = new bool[ports.Length];
+            Parallel.For(0, ports.Length, i =>
+            {
+                // A name listed twice sits next to its twin after sorting; only the first copy is
+                // probed, so two probes never race for the same port.
+                if (i > 0 && ports[i] == ports[i - 1])
+                {
+                    return;
+                }
+                canOpen[i] = CanOpenPort(ports[i]);
+            });
             var ret = new System.Collections.Generic.List<string>();
-            foreach(var p in ports)
+            for (int i = 0; i < ports.Length; i++)
             {
-                SerialPort port = new SerialPort(p);
-                // A port counts only if Open succeeds; when it throws, continue skips the Add, and
-                // the finally block still disposes the port.
-                try
+                // A duplicate takes the result of the copy before it, as if probed again right after.
+                if (i > 0 && ports[i] == ports[i - 1])
                 {
-                    port.Open();
+                    canOpen[i] = canOpen[i - 1];
                 }
-                catch (Exception)
+                if (canOpen[i])
                 {
-                    continue;
+                    ret.Add(ports[i]);
                 }
-                finally
-                {
-                    port.Dispose();
-                }
-                ret.Add(p);
             }
             e.Result  = ret;
         }
@@ -103,6 +111,26 @@
              };
             act.ScheduleOnUiThread ();
         }
+
+        private static bool CanOpenPort(string name)
+        {
+            SerialPort port = new SerialPort(name);
+            // A port counts only if Open succeeds; when it throws, the port is reported as
+            // unavailable, and the finally block still disposes the port.
+            try
+            {
+                port.Open();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                port.Dispose();
+            }
+        }
         #endregion
 
         #region Fields
